The notices list goes stale while the user works with it. A user taps a notice, does something on its page and comes back, but the list still shows the rows read before leaving; only typing in the search box or reopening the screen brings in the current ones. Coming back to this screen from anywhere should show up-to-date notices, still filtered by whatever is in the search box. The user should not lose their place in a long list, even when notices have been added or removed meanwhile. A list that was at its top should stay at the top, so that new notices are seen.

The list is read in two situations only: once while OnCreate runs, and again whenever the search text changes. ListListaWebNotifiche_ItemClick starts pagLGWeb on top of this activity, which normally stays alive underneath. When the user presses back, Android restarts the same instance without going through OnCreate, and the search text has not changed either. So nothing asks the server again, and the rows on screen are those from before the notice was opened. The notice page is probably where a notice gets handled, so this is the moment when the list is most likely to be wrong.

The hook I want is OnRestart. Android calls it when a stopped activity comes back, and not on first creation or on a recreation after rotation. Moving the load into OnResume looks tempting, but it would follow the restoring of saved view state, and installing a fresh adapter at that point throws away the scroll position that the ListView has just restored. It would also query after brief pauses that never hid the screen. Asking pagLGWeb for a result would cover only that page, while the same staleness applies after a drawer section or after the app has been in the background.

Calling loadWebNotifiche alone is not enough. It sends the list back to the top, which is right for a new search but annoying for someone working down the notices one after another. So I note the first visible row before loading and put it back afterwards. The index alone is a poor anchor: the list runs newest call first, so new notices push everything down. The click handler already uses the adapter id as the notice id in the address it builds, so that id is a better anchor. This rests on the adapter returning a distinct id per row, which the click handler needs too.

Take a list where the first visible row has id 31, sits at index 9 and is scrolled 12 pixels past the top edge, and suppose two newer notices arrive while a page is open. Today the user comes back to the old rows, with neither new notice present. With the change, the load brings in both, trovaPosizione finds id 31 at index 11, and SetSelectionFromTop receives 11 and -12, so the same row appears in the same place with the new ones above it.

If notice 31 has disappeared instead, no id matches and the old index 9 is used, which lands near where the user was. If only five rows remain, the smaller of 9 and 4 gives 4, the last row. If none remain, the result is -1, which the ListView ignores. System.Math has to be written in full, because Java.Lang, whose JavaSystem class the app already calls, also has a Math class, and both namespaces are probably imported here.

Two cases need no repositioning. When no row is on screen, GetChildAt returns null, so I load and stop there; that also avoids asking the adapter for the id of a row that does not exist. When the list stands at index 0 with no offset, anchoring to the old first row would hide a new notice just above it, so I leave the fresh list at its top. The offset is measured from ListPaddingTop because SetSelectionFromTop adds that padding back.

The search text needs no handling of its own: the box keeps its content while the activity is stopped, and loadWebNotifiche looks the box up at every call. PagWebAgendaInterventi opens this screen with a plain intent for its type, and that keeps working. The cost is one more query on each return. If the server cannot be reached at that point, the outcome is probably the same as for a search, but that is worth checking on a device.

A test should pin down that a return triggers exactly one load while a first opening gains none, that the filter survives, and that the anchor row is found after rows are inserted above it. It should also cover the missing anchor, the shortened list, the empty list and the list left at its top. The comment at the head of the file speaks of loading once, so it has to mention the return as well.

@@ -1,8 +1,9 @@
 /*
  * Lists server-side agenda notices whose call date falls in the last 100 days, newest call first,
  * with a search box that filters on the annota text. Tapping a row opens that notice's web page.
- * OnCreate sets up the toolbar and drawer, creates the local database, loads the list once, then
- * subscribes the search box so that each text change runs loadWebNotifiche again. The drawer
+ * OnCreate sets up the toolbar and drawer, creates the local database, loads the list, then
+ * subscribes the search box so that each text change runs loadWebNotifiche again. OnRestart loads
+ * the list again when the user comes back to the screen and keeps the scroll position. The drawer
  * handler reads the local user record again on every pick and opens a section only when that
  * user's rights allow it, showing a refusal toast otherwise.
  */
@@ -210,6 +211,31 @@
             };
         }
         /// <summary>
+        /// Runs when the user comes back to this screen, for example from a notice's page. The list
+        /// is read again with the text still in the search box, and the row that was first on
+        /// screen returns to its place, unless the list was at its top.
+        /// </summary>
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+            var primaRiga = listListaWebNotifiche.GetChildAt(0);
+            if (primaRiga == null)
+            {
+                // No row on screen, so there is no place to keep.
+                loadWebNotifiche();
+                return;
+            }
+            int posizione = listListaWebNotifiche.FirstVisiblePosition;
+            long idPrimaRiga = listListaWebNotifiche.GetItemIdAtPosition(posizione);
+            int scarto = primaRiga.Top - listListaWebNotifiche.ListPaddingTop;
+            loadWebNotifiche();
+            // A list left at its top stays there, so that newly arrived notices are seen.
+            if (posizione > 0 || scarto < 0)
+            {
+                listListaWebNotifiche.SetSelectionFromTop(trovaPosizione(idPrimaRiga, posizione), scarto);
+            }
+        }
+        /// <summary>
         /// Adds the toolbar actions and loads nav_menu into the drawer during the same call.
         /// </summary>
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -245,6 +271,7 @@
         /// <summary>
         /// Opens the notice page for the tapped row: an adapter id of 7 gives
         /// "lgamministrazione/agenda/Notifiche.aspx?id=7", passed to pagLGWeb as the "url" extra.
+        /// OnRestart reads the list again once the user comes back from that page.
         /// </summary>
         private void ListListaWebNotifiche_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
@@ -257,6 +284,21 @@
         private void TxtListaWebNotificheCerca_TextChanged(object sender, TextChangedEventArgs e)
         {
             loadWebNotifiche();
+        }
+        /// <summary>
+        /// Finds the row with the given adapter id in the current list. When it is no longer there,
+        /// gives the previous position, or the last row if the list has become shorter.
+        /// </summary>
+        private int trovaPosizione(long id, int posizionePrecedente)
+        {
+            for (int i = 0; i < listListaWebNotifiche.Count; i++)
+            {
+                if (listListaWebNotifiche.GetItemIdAtPosition(i) == id)
+                {
+                    return i;
+                }
+            }
+            return System.Math.Min(posizionePrecedente, listListaWebNotifiche.Count - 1);
         }
         private void loadWebNotifiche()
         {
